A managed object's handle can be lost while its native entity is still alive. If the native delete throws rather than returning an error code, the entity's slot stays empty and the handle is never freed, so the object stays in memory and a retried delete cannot find it. Storing a second object on an entity strands the first one's handle in the same way.

A delete that fails in either way should leave the entity as it was, ready to be retried. Storing over an existing object should release the earlier handle. A failing delete code should never be reported as success. Existing calls must keep working unchanged.

The rule I want is simple: every GCHandle allocated here is either sitting in an entity's slot or has been freed. The pointer in the slot is the only record of the handle, as the comment in StoreManagedObject already says when it explains why a failed store frees what it has just allocated. Any path that overwrites or clears the slot without freeing or restoring the old pointer therefore loses the handle for good. For a Normal handle, that also keeps the managed object alive for the rest of the process.

DestroyManagedObject breaks the rule on one path. It reads the pointer, sets the slot to IntPtr.Zero and then invokes deleteAction. If the delegate returns a bad code, the pointer goes back. If the delegate throws, control leaves the method straight after the slot was cleared. Neither the restore nor gcHandle.Free() runs, and the local variable holding the pointer disappears with the stack frame.

Take an entity whose slot holds 0x2000 and a delegate that throws on its first call and succeeds on its second. Under the present lines the slot is zero after the first call. The second call reads zero, takes the else branch, runs the delete and returns DDS_RETCODE_OK, yet the handle at 0x2000 is still allocated. With the new lines the first call puts 0x2000 back before the exception reaches the caller. The second call takes it out, deletes the entity and frees it.

StoreManagedObject breaks the rule more quietly. It calls SetObject without looking at what the slot already holds. With 0x2000 in the slot and a new handle at 0x3000, the slot ends up holding 0x3000 and nothing remembers 0x2000. The method returns nothing, so a caller has no hint that a handle has been stranded. I want the second store to behave as a replacement: 0x3000 goes in, then 0x2000 is freed.

Both problems come from treating reading the slot and writing it as unrelated steps. I prefer one small private operation that puts a pointer in the slot and returns the previous one, with the caller then owning whatever comes back. Store, release and destroy can all be expressed through it, and a matching helper frees a pointer unless it is zero. That puts the ownership rule in one place instead of three slightly different versions.

The order in the store matters. The new pointer goes into the slot first, and the earlier handle is freed only after that has succeeded. If reading or writing the slot throws, the catch block frees the new handle, and the earlier one is not touched. I keep the free of the earlier handle outside the try, because by then the new handle belongs to the slot and the catch block must not free it. Storing the same object twice also works, since the new handle roots it before the old one goes.

For destroy, the smallest fix would be a catch around deleteAction.Invoke that restores the pointer and rethrows. That would add a third failure path to a method that already has two branches with nearly identical error handling, one for a stored object and one for an empty slot. I would rather rewrite the body as a single path: take the pointer out, run the delete, and settle the pointer's fate in a finally block according to whether the delete succeeded. Return codes and exceptions then share the same restore.

Merging the branches must not change what happens for an entity with no managed object. At present that branch only runs the delete and never writes the slot. In the new body the exchange skips the write when the slot already holds the requested value, so zero over zero makes no SetObject call. The restore is also skipped when the pointer taken out was zero. ReleaseManagedObject gets the same treatment, so releasing an empty slot remains just a read.

There is a further oddity in the error handling. When throwOnError is true and the code is bad, the present lines call ReturnCode.CheckResult(err) and rely on it to throw. If it ever returned for a code that IsOk rejects, execution would carry on to the success path, free the handle that had just been put back, and return DDS_RETCODE_OK. I expect CheckResult throws for every such code, but that still has to be checked. Returning err after the call makes the outcome right in either case.

One ordering detail does shift. Today the pointer is restored before CheckResult runs, while with the finally block CheckResult raises its exception first and the restore happens as it unwinds. A caller that catches the exception still finds the slot filled. If restoring the slot itself throws, that exception surfaces in place of the delete's error, which already happens today on the return-code path, so I leave it alone.

Restoring after an exception rests on an assumption: the delegate threw without actually deleting the entity. That is probably right, since a throw most likely comes from the managed side of the call, but a delegate that deletes first and throws afterwards would have the slot written on a dead entity. The contract I settle on is that a throw means the delete did not happen, and the delegates passed in should be checked against it. TryDestroyManagedObject needs a clearer remark too, because it returns error codes but does not swallow an exception from the delegate.

Callers need no changes. The signatures stay as they are, and the condition code keeps testing the result of TryDestroyManagedObject with IsOk. The content-filtered topic code stores with GCHandleType.Normal and releases through ReleaseManagedObject, which still clears the slot before freeing. The new read in the store does assume that a fresh entity's slot is zero. Release and destroy already treat any non-zero value as a handle, so this is the same assumption made a little earlier.

Tests can use a fake INativeStorage backed by a dictionary. One should make the delete throw and assert that the original pointer is back in the slot, then retry successfully and assert that the slot is empty and a weak reference to the object dies after a collection. Another should store two objects on one entity and check that only the second stays rooted. A third should make SetObject fail during a replacement and confirm that the first pointer is still in place. A last one should run a delete on an empty slot, with both good and bad codes, and assert that SetObject is never called.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that tie a managed object to a native entity by storing a GCHandle pointer in
- * the entity's slot on INativeStorage. StoreManagedObject allocates the handle and
- * GetManagedObject resolves it back to the object. ReleaseManagedObject and DestroyManagedObject
- * clear the slot and free the handle. DestroyManagedObject also runs a caller-supplied native
- * delete and frees the handle only if that delete succeeds.
+ * the entity's slot on INativeStorage. StoreManagedObject allocates the handle and frees any
+ * handle it replaces. GetManagedObject resolves it back to the object. ReleaseManagedObject and
+ * DestroyManagedObject clear the slot and free the handle. DestroyManagedObject also runs a
+ * caller-supplied native delete, and puts the handle back if that delete fails or throws.
+ * Every handle is therefore either held by a slot or freed.
  */
 using Renlarex.Dds.NativeInterface.Generated;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -23,11 +24,12 @@
             GCHandleType handleType = GCHandleType.Normal)
         {
             // The handle pins the object's lifetime (for Normal) until freed; ownership passes to
-            // the native slot once SetObject succeeds.
+            // the native slot once the exchange succeeds.
             var handle = GCHandle.Alloc(managedObject, handleType);
+            IntPtr previous;
             try
             {
-                self.SetObject(nativeEntity, GCHandle.ToIntPtr(handle));
+                previous = ExchangeHandle(self, nativeEntity, GCHandle.ToIntPtr(handle));
             }
             catch (Exception)
             {
@@ -36,6 +38,9 @@
                 handle.Free();
                 throw;
             }
+
+            // The slot was the only holder of the replaced handle, so it has to be freed here.
+            FreeHandle(previous);
         }
 
         internal static T GetManagedObject<T>(
@@ -72,14 +77,9 @@
             this INativeStorage self,
             IntPtr nativeEntity)
         {
-            var handle = self.GetObject(nativeEntity);
-            if (handle != IntPtr.Zero)
-            {
-                // The slot is cleared before freeing, so a later lookup sees zero rather than a
-                // freed handle.
-                self.SetObject(nativeEntity, IntPtr.Zero);
-                GCHandle.FromIntPtr(handle).Free();
-            }
+            // The slot is cleared before freeing, so a later lookup sees zero rather than a
+            // freed handle.
+            FreeHandle(ExchangeHandle(self, nativeEntity, IntPtr.Zero));
         }
 
         internal static DDS_ReturnCode_t DestroyManagedObject(
@@ -88,58 +88,72 @@
             Func<IntPtr, DDS_ReturnCode_t> deleteAction,
             bool throwOnError = true)
         {
-            var handle = self.GetObject(nativeEntity);
-            if (handle != IntPtr.Zero)
+            // The slot is emptied before the native delete runs, so nothing can resolve the
+            // object through this entity during deletion. The pointer is zero if no managed
+            // object was stored, in which case only the native delete has any effect.
+            var handle = ExchangeHandle(self, nativeEntity, IntPtr.Zero);
+            var deleted = false;
+            try
             {
-                var gcHandle = GCHandle.FromIntPtr(handle);
-                // The slot is emptied before the native delete runs, so nothing can resolve the
-                // object through this entity during deletion.
-                self.SetObject(nativeEntity, IntPtr.Zero);
                 var err = deleteAction.Invoke(nativeEntity);
-                if (!ReturnCode.IsOk(err))
+                deleted = ReturnCode.IsOk(err);
+                if (deleted)
                 {
-                    // Putting the pointer back keeps the object reachable, and the handle is not
-                    // freed, so the entity can be deleted again later.
-                    self.SetObject(nativeEntity, handle);  // restore handle
-                    if (throwOnError)
-                    {
-                        ReturnCode.CheckResult(err);
-                    }
-                    else
-                    {
-                        return err;
-                    }
+                    return DDS_ReturnCode_t.DDS_RETCODE_OK;
                 }
-                gcHandle.Free();
+                if (throwOnError)
+                {
+                    ReturnCode.CheckResult(err);
+                }
+                return err;
             }
-            else
+            finally
             {
-                // No managed object was stored, so only the native delete runs and its result is
-                // reported the same way.
-                var err = deleteAction.Invoke(nativeEntity);
-                if (!ReturnCode.IsOk(err))
+                if (deleted)
                 {
-                    if (throwOnError)
-                    {
-                        ReturnCode.CheckResult(err);
-                    }
-                    else
-                    {
-                        return err;
-                    }
+                    FreeHandle(handle);
+                }
+                else if (handle != IntPtr.Zero)
+                {
+                    // Whether the delete returned an error or threw, putting the pointer back
+                    // keeps the object reachable, so the entity can be deleted again later.
+                    self.SetObject(nativeEntity, handle);
                 }
             }
-            return DDS_ReturnCode_t.DDS_RETCODE_OK;
         }
 
         /// <summary>
         /// Same as DestroyManagedObject, but errors are returned instead of thrown, for example a
-        /// failed delete returns its code and leaves the handle stored.
+        /// failed delete returns its code and leaves the handle stored. An exception thrown by
+        /// deleteAction itself still propagates, also with the handle left stored.
         /// </summary>
         internal static DDS_ReturnCode_t TryDestroyManagedObject(
             this INativeStorage self,
             IntPtr nativeEntity,
             Func<IntPtr, DDS_ReturnCode_t> deleteAction) =>
             DestroyManagedObject(self, nativeEntity, deleteAction, false);
+
+        // Puts a handle pointer, or zero, in the entity's slot and returns the pointer that was
+        // there before. The caller owns the returned pointer and must free it or put it back.
+        private static IntPtr ExchangeHandle(
+            INativeStorage storage,
+            IntPtr nativeEntity,
+            IntPtr handle)
+        {
+            var previous = storage.GetObject(nativeEntity);
+            if (previous != handle)
+            {
+                storage.SetObject(nativeEntity, handle);
+            }
+            return previous;
+        }
+
+        private static void FreeHandle(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                GCHandle.FromIntPtr(handle).Free();
+            }
+        }
     }
 }
